An activity's linear multiplier is marked as a number, but it can only be reached as text. Anyone needing the figure must parse it and choose the culture themselves, and giving an activity a multiplier means assembling the entry by hand with the right names.

Let callers read, set and clear the multiplier as a number, independent of the machine's regional settings, and read or set a single property's value the same way. A missing or unreadable multiplier should read as no value, clearing should drop it from the output, and non-finite numbers should be refused. Multipliers nobody assigns must keep their exact text.

The code already knows that the multiplier is numeric. When ActivityProperty.FromXML meets a LinearMultiplier element it renames the entry to Multiplier and sets DataType to "Number". After that the knowledge goes nowhere: the text lands in Value, which is a string, and the class has no member that gives the figure back. DataType is a label that promises something the type does not deliver.

The cost falls on whoever needs the number. They have to look the entry up under Multiplier, cast it, and parse Value with a culture of their own choosing. The culture is the easy thing to get wrong. For an element holding 1.5, Value is "1.5", and a plain double.Parse under German settings treats the dot as a group separator and returns 15. Nothing fails, and the activity is simply scaled ten times too far.

Writing is more awkward still. To give a multiplier to an activity that has none, a caller must create an ActivityProperty, set XMLNodeName to LinearMultiplier, set Name to Multiplier, set DataType to "Number", format the figure, and store it under the right key. The constructor defaults help with none of this, since XMLNodeName and Name start empty and DataType starts as "Text". Forgetting XMLNodeName leaves the entry without an element name to be written under.

I want two layers. ActivityProperty gets a nullable double, NumericValue, which is a view over Value and holds no state of its own. ActivityProperties gets a nullable double, Multiplier, which finds, creates or removes the entry and leaves the conversion to NumericValue. The collection is the right home for the second one because it already decides which element is kept, and the pairing of element name and key belongs next to that decision.

The alternative I reject is turning Value into a double, or storing a parsed double beside it. Value is a public string, so changing its type breaks anyone who uses it as one, and a second stored copy can drift from the text. Deriving the number on demand also means that a file read and saved without anyone assigning the multiplier keeps its text. An element holding 1.50 still has "1.50" in Value after its number has been read, because the getter never writes.

Parsing uses the invariant culture with NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent. I leave group separators out on purpose. With them allowed, the invariant culture would read "1,5" as 15, which is the same silent error from the other direction. Without them "1,5" is simply not a number, and the caller gets null while the original text stays in Value.

Null therefore covers several cases: no multiplier entry, an empty one, text that does not parse, and, on a single property, a DataType other than "Number". I consider throwing for bad text, but loading accepts such text today and a getter that throws would be a harsh place to find out. I also do not fall back to 1 when the element is absent. That may be what a calculation wants, but it is a decision about meaning, and the caller can make it once it can tell that there is no value.

Not-a-number and infinity need a rule, since double.TryParse accepts the invariant spelling NaN and some runtimes turn an overflowing figure into infinity instead of failing. A multiplier like that is useless, so the getter treats it as unreadable. The setter refuses it with ArgumentOutOfRangeException before it touches DataType or Value. In Multiplier the number is assigned before the entry is stored, so a refused figure on an activity without a multiplier leaves the collection as it was.

Formatting on assignment uses the "R" format in the invariant culture, so the text reads back as the same double. Take an empty collection and assign 0.25: the entry gets element name LinearMultiplier, key Multiplier, DataType "Number" and Value "0.25", under any regional setting. A very small figure such as 0.00000015 comes out in exponent form, which the getter accepts. Whether every other consumer of the saved XML accepts an exponent still has to be checked, though it is ordinary notation for a double.

Assigning over an existing entry changes its text and keeps the same object, so its place in the order and anything set in Units or Country survive. Assigning null to Multiplier removes the entry, and removing an absent key does nothing, so clearing twice is harmless. On a single NumericValue, null can only empty Value, because a property cannot take itself out of its collection. That difference is worth stating in the two summaries.

The names LinearMultiplier and Multiplier are needed in a third place now, so I move them into internal constants shared by the two classes, along with a private one for "Number". The literals stay the same, so the filter in ActivityProperties.FromXML keeps the same elements as before. Activity creates its own ActivityProperties, fills it through FromXML and writes it through ToXML, and none of those calls needs to change.

There is one interaction to document. Reading stores the entry with Add, so a multiplier assigned before FromXML runs on the same collection occupies the key and the read throws ArgumentException, just as a second LinearMultiplier child does. I keep that behaviour, because quietly letting either one win would change how duplicates are treated. The comment beside Add should name both causes, and the comment on the constructor defaults has to admit that DataType also changes when NumericValue is assigned.

Tests should pin the culture first: with a German current culture, an element holding 1.5 reads as 1.5 and assigning 1.5 stores "1.5". Beyond that I want null for a missing element, for empty text and for "1,5"; "1.50" left untouched after a read; an entry created from nothing that carries the LinearMultiplier element name; null removing it; and NaN refused with the collection still empty. A last case should assign over a loaded multiplier and confirm that there is still exactly one entry.

@@ -4,15 +4,24 @@
  * ActivityProperty.FromXML takes that element's name and text, and the entry is stored under the
  * key Multiplier. ToXML writes each kept property back under its original element name, so the
  * Multiplier rename never reaches the output.
+ * ActivityProperties.Multiplier reads, sets and clears that entry as a number. The text in Value
+ * stays the only stored form, so a multiplier nobody assigns is written back as it was read.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace EvroRix
 {
     public class ActivityProperty
     {
+        // Element name in the XML and dictionary key of the one property that is kept.
+        internal const string MultiplierNodeName = "LinearMultiplier";
+        internal const string MultiplierName = "Multiplier";
+
+        private const string NumberDataType = "Number";
+
         #region Public Properties
 
         public string XMLNodeName { get; set; }
@@ -23,11 +32,42 @@
         public string Country { get; set; }
         public DateTime EconomicBaseYear { get; set; }
 
+        /// <summary>
+        /// Value as a number in the invariant culture. Reads as null when DataType is not "Number"
+        /// or the text is not a finite number. Assigning makes DataType "Number"; assigning null
+        /// empties Value.
+        /// </summary>
+        public double? NumericValue
+        {
+            get
+            {
+                double number;
+                // Group separators are not allowed, so "1,5" is refused instead of read as 15.
+                if (DataType != NumberDataType
+                    || !double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                    return null;
+
+                return number;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value");
+
+                DataType = NumberDataType;
+                Value = value.HasValue
+                    ? value.Value.ToString("R", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// These defaults apply to anything FromXML does not set. DataType stays "Text" except for
-        /// LinearMultiplier, and Units, Country and EconomicBaseYear are never read from XML.
+        /// LinearMultiplier or once NumericValue is assigned. Units, Country and EconomicBaseYear
+        /// are never read from XML.
         /// </summary>
         public ActivityProperty()
         {
@@ -49,10 +89,10 @@
             // key; the two differ only for LinearMultiplier.
             XMLNodeName = activityPropertyNode.Name;
             Name = XMLNodeName;
-            if (XMLNodeName == "LinearMultiplier")
+            if (XMLNodeName == MultiplierNodeName)
             {
-                Name = "Multiplier";
-                DataType = "Number";
+                Name = MultiplierName;
+                DataType = NumberDataType;
             }
 
             Value = GlobalDefinitions.GetNodeTextValue(activityPropertyNode);
@@ -78,6 +118,39 @@
 
     public class ActivityProperties : System.Collections.Specialized.OrderedDictionary
     {
+        /// <summary>
+        /// The linear multiplier as a number, or null when there is none or its text is not a
+        /// finite number. Assigning creates or updates the entry; assigning null removes it.
+        /// </summary>
+        public double? Multiplier
+        {
+            get
+            {
+                ActivityProperty property = (ActivityProperty)this[ActivityProperty.MultiplierName];
+                return property == null ? null : property.NumericValue;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.Remove(ActivityProperty.MultiplierName);
+                    return;
+                }
+
+                ActivityProperty property = (ActivityProperty)this[ActivityProperty.MultiplierName];
+                if (property == null)
+                {
+                    property = new ActivityProperty();
+                    property.XMLNodeName = ActivityProperty.MultiplierNodeName;
+                    property.Name = ActivityProperty.MultiplierName;
+                }
+
+                // Assigned before storing, so a refused number leaves the collection as it was.
+                property.NumericValue = value;
+                this[ActivityProperty.MultiplierName] = property;
+            }
+        }
+
         #region Read and Save Values
 
         /// <summary>
@@ -90,14 +163,14 @@
 
             foreach (System.Xml.XmlNode propertyNode in activityNode.ChildNodes)
             {
-                if (propertyNode.Name != "LinearMultiplier")
+                if (propertyNode.Name != ActivityProperty.MultiplierNodeName)
                     continue;
 
                 ActivityProperty property = new ActivityProperty();
 
                 property.FromXML(propertyNode);
-                // A second LinearMultiplier child produces the same key, Multiplier, and makes Add
-                // throw ArgumentException.
+                // A second LinearMultiplier child, or a Multiplier assigned before reading, already
+                // holds the key Multiplier and makes Add throw ArgumentException.
                 if (property.Name != "")
                     this.Add(property.Name, property);
             }
